Building a colour from a byte array always reads the first four elements, so a colour sitting further inside a larger buffer has to be copied out first. Let callers say where in the array the colour starts, with existing array calls behaving as they do now.

The array constructor reads rgba[0] to rgba[3], and the public Of taking a byte array passes its argument straight to it. Elements past the fourth are ignored without complaint, so a longer array is accepted, but only a colour at its very front can be reached. Someone holding several colours back to back, or a colour after some other bytes, has to either pass the four elements one by one to the four-byte Of, or allocate a four-element array and copy into it before calling the array Of, which is wasteful for a value of four bytes.

I give the private constructor a starting index and let it read four consecutive elements from there. The existing Of passes zero, and a second Of takes the index from the caller. Keeping one array constructor means the red, green, blue, alpha order is written once for arrays, and both factories follow it. Having the new factory index the array itself and call the four-byte constructor would also work, but it would repeat that order in a second place. The constructor is private, so changing its parameters affects nobody outside the struct.

Take the array 9, 255, 128, 0, 64. Today Of gives red 9, green 255, blue 128 and alpha 0, and it still does afterwards because the index is zero. The colour starting at the second element is out of reach at present; with an offset of 1 the result is red 255, green 128, blue 0 and alpha 64. ReadRGBA in the input stream calls the one-argument form, so it compiles and behaves as before.

I add no range check of my own. A short array already fails through ordinary array indexing, and the offset form fails the same way: an offset of 2 on that five-element array runs out at index 5, and a negative offset fails on the first read. Tests should pin down the offset 1 case, an offset where the colour ends exactly on the last element, one step past that, and offset 0 agreeing with the one-argument call.

@@ -30,9 +30,10 @@
 		public byte A { get { return this.a; } }
 
 		/// <summary>
-		/// Needs at least four elements; any beyond the fourth are ignored.
+		/// Needs at least four elements from the offset onwards; any others are ignored.
 		/// </summary>
-		private RGBA(byte[] rgba) : this(rgba[0], rgba[1], rgba[2], rgba[3]) { }
+		private RGBA(byte[] rgba, int offset)
+			: this(rgba[offset], rgba[offset + 1], rgba[offset + 2], rgba[offset + 3]) { }
 
 		private RGBA(byte red, byte green, byte blue, byte alpha)
 		{
@@ -109,7 +110,18 @@
 		/// <returns>RGBA Type Instance</returns>
 		public static RGBA Of(byte[] rgba)
 		{
-			return new RGBA(rgba);
+			return new RGBA(rgba, 0);
+		}
+
+		/// <summary>
+		/// Return an <see cref="RGBA"/> instance from four consecutive elements of a larger array.
+		/// </summary>
+		/// <param name="rgba">Array holding Red, Green, Blue and Alpha, in that order, from the offset onwards</param>
+		/// <param name="offset">Index of the Red element</param>
+		/// <returns>RGBA Type Instance</returns>
+		public static RGBA Of(byte[] rgba, int offset)
+		{
+			return new RGBA(rgba, offset);
 		}
 
 		/// <summary>
